RegistroServidorService can run a query on one registered server at a time, or on none in particular. Anyone who wants the same figures from several servers has to loop, join the results by hand and keep track of which rows came from where.

We want to hand the service a list of server ids and one SQL text and get back a single DataSet. Every row should say which server it came from, in an extra column called IdServidorOrigen. A repeated id must not count rows twice, and a failure must say which server caused it. Single-server queries stay as they are.

ExecuteQuery takes an `int? idServer` and a SQL text, so one call speaks about at most one server: it branches on `idServer.HasValue` and produces one DataSet. The class knows about registered servers by id, yet it has no way to express "this query on these servers". Callers elsewhere in the program follow the same one-id pattern: the stock and query services each resolve the connection string for a single server before running their SQL. A consolidated view therefore has to be assembled by whoever needs it.

That assembly is easy to get wrong. Suppose servers 7 and 9 both answer `SELECT Codigo FROM Articulo`, server 7 with A1 and A2, and server 9 with A1. Today that takes two calls and gives two separate DataSets, one with two rows and one with a single row, each holding only Codigo. If a caller simply merges them, the three rows no longer reveal which A1 belongs to which server. The origin is known only at the moment of the call, so that is where it has to be attached.

I add ExecuteQueryOnServers, which walks the ids in the order given, reads each server through the existing ExecuteQuery and merges the tables into one result. For the example with ids 7 and 9 it returns one table with three rows: A1 from 7, A2 from 7 and A1 from 9, with the id in IdServidorOrigen. Going through ExecuteQuery rather than repeating its connection handling keeps a single rule for how a server id becomes a connection. The column name is a public constant, because callers need it to filter or group and should not have to retype the text.

An overload of ExecuteQuery itself looks tempting, but I decide against it. The existing first parameter is nullable, and a sequence parameter accepts null as well, so a call that passes a literal null as the first argument would become ambiguous and stop compiling. A separate name avoids that and also makes it obvious at the call site that several servers are involved. The existing signature and body need no change at all.

Merging has one trap. DataSet.Merge matches rows by primary key when the tables have one, so two servers that both use key 1 would end up with one row, the later overwriting the earlier. Filling a DataSet normally brings no key information, so this probably never arises with what QueryService returns, but the result must not depend on it. I clear the primary key of each table before merging, which makes the merge append rows in every case. Tables are matched by name, so a SQL text with two result sets should give two combined tables, as long as each server's result names its tables the same way, which it probably does.

The origin column is added with the server id as its default value, and adding such a column fills the rows already present. That changes the tables, and I do not want to rely on QueryService always handing out a fresh DataSet, so the helper works on a copy. The price is holding one server's rows twice for a short time, which I accept for a method that already gathers everything in memory. If the SQL itself returns a column called IdServidorOrigen, adding ours raises a DuplicateNameException. I prefer that to silently overwriting data that the query asked for, and the remarks tell callers to keep the name free.

Repeated ids are skipped after their first appearance, so 7, 7, 9 gives the same three rows as 7, 9; otherwise totals over the result would be inflated. An empty list yields a DataSet without tables, since no server was asked and there is no schema to offer. If servers disagree on columns, MissingSchemaAction.Add widens the table and leaves the gaps null; a column with the same name but a different type makes the merge throw, which is right, as such rows cannot share a column.

When one server fails, I stop instead of returning what has been read so far. A partial total that looks complete is worse than an error. The original exception may not say which server it concerns, so I wrap it in a DataException that names the id, for example "The query failed on server 9.", and keep the cause as the inner exception. Only the read is inside the try block, so a column clash or a type conflict is not reported as a failed query.

Tests should pin down the three-row example with its origins and order, the 7, 7, 9 case, and the empty list. They should also cover two servers whose tables carry a primary key with equal values, where both rows must survive, and a failing second server, where the message must contain its id and the inner exception must be the original. Reading the servers in parallel could come later; doing it one after another keeps the row order predictable and avoids any assumption about QueryService being safe to call from several threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Validation;
@@ -9,7 +10,8 @@
 namespace Obvobex.Altrix.Services
 {
 	/// <summary>
-	///		Provides the service for the <see cref="RegistroServidor"/> entity.
+	///		Provides the service for the <see cref="RegistroServidor"/> entity and runs queries on
+	///		one or several of the registered servers.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class RegistroServidorService : RegistroServidorServiceBase
@@ -17,6 +19,12 @@
 		#region Singleton Pattern Implementation
 
 		private static RegistroServidorService instance = null;
+
+		/// <summary>
+		/// Name of the column that <see cref="ExecuteQueryOnServers"/> adds to every table. It holds
+		/// the id of the server each row was read from.
+		/// </summary>
+		public const string ServerIdColumnName = "IdServidorOrigen";
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="RegistroServidorService"/> class.
@@ -43,6 +51,30 @@
             return result;    
         }
         
+        /// <summary>
+        /// Runs one query on several registered servers and gathers the rows in a single DataSet.
+        /// </summary>
+        /// <remarks>
+        /// Rows keep the order of the given ids, and a repeated id is queried only once. The query
+        /// must not return a column named <see cref="ServerIdColumnName"/> itself. If a server
+        /// fails, a <see cref="DataException"/> naming it is thrown and no partial result is returned.
+        /// </remarks>
+        public DataSet ExecuteQueryOnServers(IEnumerable<int> idServers, string sql)
+        {
+            var result = new DataSet();
+            var queried = new List<int>();
+            foreach (int idServer in idServers)
+            {
+                // Reading the same server again would count its rows twice.
+                if (!queried.Contains(idServer))
+                {
+                    queried.Add(idServer);
+                    result.Merge(ReadServerTables(idServer, sql), false, MissingSchemaAction.Add);
+                }
+            }
+            return result;
+        }
+
         public DataSet ExecuteQuery(int? idServer, string sql)
         {
             DataSet result = null;
@@ -78,6 +110,33 @@
 
 		#endregion Singleton Pattern Implementation
 
+		/// <summary>
+		/// Runs the query on one server and marks every row with the id of that server.
+		/// </summary>
+		private DataSet ReadServerTables(int idServer, string sql)
+		{
+			DataSet data;
+			try
+			{
+				// The tables are changed below, so work on a copy.
+				data = ExecuteQuery(idServer, sql).Copy();
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format("The query failed on server {0}.", idServer), ex);
+			}
+			foreach (DataTable table in data.Tables)
+			{
+				// With a primary key, the merge would overwrite rows of other servers that share it.
+				table.PrimaryKey = null;
+				// The default value also fills the rows that are already in the table.
+				var column = new DataColumn(ServerIdColumnName, typeof(int));
+				column.DefaultValue = idServer;
+				table.Columns.Add(column);
+			}
+			return data;
+		}
+
 	} // End RegistroServidorService
 
 } // End Namespace
